Small groups left after MSP segmentation are sometimes not merged into a neighbouring group. The check that decides whether a group can be merged looks at the neighbour list of the node whose id equals the group's position in the array, not at the group's own members. A group can be skipped, or picked, because of an unrelated node. Merging should depend only on the group's own members.

In mergeSelections, the loop over candidate groups runs i over the selection array. Before it looks for a non-ignored member, it runs `if (nconns[i].Length <=0) continue;`. Here nconns is the per-node connection table (segmentGraph passes the unpruned template), so i is being used as a node id when it is really a selection index. Whether a small group qualifies therefore depends on whichever node happens to have the same number as the group's position. The check is meant to guard against groups that have nowhere to go. The real question is whether some member of the group still has a neighbour entry, and that is about the members, not node i.

Take the default MINIMUMCLUSTERSIZE of 15 and three groups in the array: 40 nodes, 20 nodes, and a third group of five nodes {10..14}. Suppose node 2 has an empty neighbour list in the table. It would be an isolated node whose own component was already stripped. Today the five-node group sits at index 2, so it is skipped. It is never merged, and it comes back as a separate undersized group. With the fix, members 10..14 have neighbour entries, so the group qualifies and is folded into the group holding its nearest outside neighbour. The reverse case also happens: an index whose node has edges lets a group through whether or not its own members have any. That is harmless today, because an empty search just marks the members ignored, but it is still the wrong test.

I am folding the test into the existing member loop rather than trying to patch the index. A group qualifies when at least one member is not ignored and has a live entry, meaning one that is not -1. This matches what the later search actually needs. For groups whose non-ignored members do have edges, the result is unchanged whenever node i also has edges. A group whose non-ignored members have no edges used to be picked only to fall through the `testCon==-1` path and have its members ignored. It is now simply passed over, so the final array is the same.

For the same reason, the nearest-neighbour scan should skip -1 entries. Probably the creator's table holds no -1 entries, but the template is the unpruned table, and a -1 there would be taken for an outside neighbour. Its distance could then win, leave testCon at -1, and get the group ignored even though it has real neighbours further away. Skipping those entries makes the search agree with the eligibility test on what counts as a neighbour. I also adjust the method's summary so it states the member-based condition.

A test should build a connection table where node 2 has no neighbours and the third group by position is small but well connected. It should then assert that the group ends up merged into the group of its nearest neighbour. A second case should check that a group whose non-ignored members have no edges leaves the selection array unchanged.

@@ -641,7 +641,8 @@
 
 		/// <summary>
 		/// Recursively merges the smallest group under MINIMUMCLUSTERSIZE that still has a
-		/// non-ignored member into the group holding its nearest outside neighbour. Each call
+		/// non-ignored member with a live neighbour entry into the group holding its nearest
+		/// outside neighbour. Each call
 		/// either removes one selection or marks the group's members ignored, so the recursion ends
 		/// when no such group remains, returning the array as it then stands.
 		/// </summary>
@@ -653,16 +654,20 @@
 				if ((sels[i].NoSelected<this.MINIMUMCLUSTERSIZE)&&( sels[i].NoSelected < minSelected)){
 
 					
-					if (nconns[i].Length <=0) continue;
+					// Eligibility rests on the group's own members: at least one must be
+					// non-ignored and still list a neighbour that is not -1.
 					bool found=false;
 
 					for (int hh=0;hh<sels[i].Length;hh++){
-						if (sels[i][hh] ){
-							if (!ignore[hh]){
+						if (!sels[i][hh] ) continue;
+						if (ignore[hh]) continue;
+						for (int kk=0;kk<nconns[hh].Length;kk++){
+							if (nconns[hh][kk]!=-1){
 								found=true;
 								break;
 							}
 						}
+						if (found) break;
 					}
 					if (found) {
 						minSelected=sels[i].NoSelected;
@@ -692,6 +697,8 @@
 				int[] conns = nconns[(int)testPoint];
 				
 				for (int i=0;i<conns.Length;i++){
+					// A -1 entry is not a neighbour and must not become the merge target.
+					if (conns[i]==-1) continue;
 					if (!testedList.ContainsKey(conns[i])){ 
 						if (testDistance>distances[(int)testPoint][i]){
 							testDistance=distances[(int)testPoint][i];
